Mapping a signature field onto one that already exists throws away the destination's validation and visibility settings and builds fresh ones. Anything those settings hold that the other side has no counterpart for is lost, although the rest of the field promises that unmapped properties keep their previous value. Updating an existing signature field or model should update its validation and visibility settings in place, in both directions, so the unmatched values survive. Mapping to a new destination must give what it gives today, and null settings on the source must still be treated as they are now.

Both Convert methods accept an optional destination and fill it when it is given. The comment in the model-to-field direction states the rule plainly: on an existing field, any property not written keeps its previous value. That holds for the top level of the field, but not one level down. FieldValidationSettings and FieldVisibilitySettings are assigned from context.Mapper.Map with only a source, which asks the mapper for a new object. The settings object the destination was holding is simply replaced, and with it goes every value that the mapping has no source for.

Take an existing field with FieldName "sig1" and DisplayName "Old", whose validation settings carry some number, say 5, that the API model does not have. A model arrives with Id "sig1", Name "New" and its own validation settings. Under the present lines DisplayName becomes "New", and the field ends up with a newly built settings object in which that number is back at its default. Under the new lines DisplayName becomes "New" just the same, but the existing settings object is the mapping target, so the matched settings are updated and the 5 stays.

AutoMapper already has the overload I need: Map with a source and a destination. I could call it directly in the four assignments, but a null source is a trap there. When a destination is supplied, the mapper may well hand that destination back for a null source, and a model that drops its settings would then silently keep the old ones. So I put the choice in one private helper, MapSettings, which uses the destination overload only when there is both a source and a current instance of the right type, and otherwise makes exactly the call the converter makes today. With a null FieldVisibilitySettings on the model, the present lines assign the result of mapping null, and the new lines assign that same result.

The second subtlety is the fallback that creates a destination when none is given. A new SignatureField might initialise its own settings, and if I read them after the fallback I would be mapping onto those initial objects, which could let a constructor default leak into the result. I therefore read the current settings before the fallback, with a null-conditional access. When no destination is passed, both values are null, the helper takes the plain path, and a newly created field or model is filled as it is now. FieldModelProfile registers this converter for the field-to-model map, and mapping to a fresh model through it is probably the common case, so I want that result untouched.

I apply the same treatment to both directions. The class description says each method fills the given destination, and a caller mapping onto an existing model has the same expectation as one mapping onto an existing field. FieldColumnSettings can stay a direct assignment: the value is handed across as it is, with no conversion in which something could go missing.

One consequence is visible to callers: the settings object on an existing destination is now modified rather than swapped out. Code that keeps a reference to it sees the new values, and a settings instance shared between several fields would change for all of them. I should check that no such sharing exists. The nested maps also have to respect the destination they are given. Ordinary member maps do, and any custom converters for the settings probably follow the same pattern as this one, but that needs confirming too.

Tests should pin down four things in each direction: an existing destination keeps its settings instance and an unmatched value in it; matched values take the source's value; a null source setting gives the same result as a plain mapping of null; and a call without a destination gives the same settings as before. The class description and the comment on existing fields should also state the nested rule, because it is easy to undo by accident.

@@ -2,7 +2,9 @@
  * Converts a signature field between the administration field type and the API model, in both
  * directions, as an AutoMapper type converter. Each method fills the given destination or a new
  * one, renaming FieldName to Id and DisplayName to Name. Validation and visibility settings pass
- * through context.Mapper, so those maps must be configured alongside this one.
+ * through context.Mapper, so those maps must be configured alongside this one. Settings that the
+ * given destination already holds are updated in place, so values in them that the source has no
+ * counterpart for are kept.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -16,12 +18,19 @@
 {
     public Models.SignatureField Convert(Administration.Fields.SignatureField field, Models.SignatureField? model, ResolutionContext context)
     {
+        // Read before the fallback below, so that only settings handed in by the caller are updated
+        // in place and a new model is filled from the field alone.
+        var currentValidation = model?.FieldValidationSettings;
+        var currentVisibility = model?.FieldVisibilitySettings;
+
         model ??= new Models.SignatureField();
 
         model.Id = field.FieldName;
         model.FieldColumnSettings = field.FieldColumnSettings;
-        model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-        model.FieldVisibilitySettings = context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        model.FieldValidationSettings = MapSettings<FieldValidationSettingsModel>(
+            field.FieldValidationSettings, currentValidation, context);
+        model.FieldVisibilitySettings = MapSettings<FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings, currentVisibility, context);
         model.Name = field.DisplayName;
         model.Disabled = field.Disabled;
         model.Hidden = field.Hidden;
@@ -42,14 +51,20 @@
     public Administration.Fields.SignatureField Convert(Models.SignatureField model, Administration.Fields.SignatureField? field, ResolutionContext context)
     {
         // When AutoMapper maps onto an existing field, any property not written below keeps its
-        // previous value.
+        // previous value. The same goes for the contents of its validation and visibility settings,
+        // which are read here before the fallback can create a new field.
+        var currentValidation = field?.FieldValidationSettings;
+        var currentVisibility = field?.FieldVisibilitySettings;
+
         field ??= new Administration.Fields.SignatureField();
 
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings = context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings = context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        field.FieldValidationSettings = MapSettings<Administration.Fields.FieldValidationSettings>(
+            model.FieldValidationSettings, currentValidation, context);
+        field.FieldVisibilitySettings = MapSettings<Administration.Fields.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings, currentVisibility, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.HelpText = model.HelpText;
@@ -61,4 +76,16 @@
 
         return field;
     }
+
+    // Maps settings onto the instance the destination already holds. Without such an instance, or
+    // without source settings, it is a plain mapping, so a null source never means "keep".
+    private static TSettings MapSettings<TSettings>(object? source, object? current, ResolutionContext context)
+    {
+        if (source is null || current is not TSettings existing)
+        {
+            return context.Mapper.Map<TSettings>(source);
+        }
+
+        return context.Mapper.Map(source, existing);
+    }
 }
